An auto-hired detective with no division address yet may walk freely through enforcer premises, but that freedom ends the instant a division address is assigned. A player who came in legitimately can thus become a trespasser without taking a step, simply because the assignment arrived mid-visit. Premises entered while still unassigned should stay open to the player until they leave them, whatever is assigned meanwhile. After leaving, and in any other premises, normal trespass rules should apply as they do today. Players who are not auto-hired should see no difference, and the debug output should stay the same.

The trespass postfix decides from three facts at the moment it runs: the verdict is positive, Employment.AutoHire is set, and Employment.DivisionAddressId is negative. If all three hold and the room belongs to enforcer premises, it sets the result to false and the escalation to 0. Nothing about how the player came to be there enters into it. As soon as the id turns non-negative the postfix returns early, and whatever the game decided stands.

That is the right rule for a later visit and the wrong one for the visit under way. Take a detective who enters an address whose preset name contains "Enforcer" while the id is -1. A positive verdict with escalation 1 comes out as false and 0. Now suppose the id becomes 12 while they stand in the same room. The next positive verdict with escalation 1 stays true and 1, although the player has done nothing new. The missing piece is memory of the visit, so I need to know when one starts and when it ends.

The file already has a hook for that: the postfix on Player.OnGameLocationChange, which reads the player's current address. Today it returns at once unless debug logging is on, so the tracking has to come before that check. I prefer to extend this postfix rather than add a third patch class on the same method. It keeps one place that reacts to movement, and it does not depend on how the plugin registers its patches, which I would otherwise have to check. The cost is that Survey is no longer purely diagnostic, so its summary and the header comment have to say so.

The alternative is to remember the address inside the trespass postfix whenever it overturns a verdict. I reject it for two reasons. The room passed in is an argument and is not necessarily where the player stands, so a question about another room could open a place they never entered. It would also miss a player who waits in a public part of the premises, where the verdict is probably negative, gets assigned there, and only then walks further in. Recording on entry covers both cases.

The state is one static field, visit, holding an address or null. Newcomer.Follow sets it when the player arrives on enforcer premises while auto-hired and unassigned, and sets it to null for any other arrival. If the location change fires again for the address already recorded, it returns early; otherwise a repeated call after the assignment would end the visit while the player is still inside. Moving to a place that is no address passes null and ends the visit.

In the trespass postfix the early return on a non-negative id gains a second condition: it applies only when the room's address differs from visit. With the id at 12 and visit pointing at the room's address, the example above now gives false and 0. Once the player has stepped out and come back, visit is null, the addresses differ, and the result stays true and 1. When both address and visit are null the comparison does not return, but the IsStation check that follows does, so the verdict is left alone. The AutoHire check still comes first, so switching it off ends the exemption at once.

Follow now runs on every location change, debug logging or not, so I wrap it in the same catch-and-log form the trespass postfix uses; a failure there should not disturb movement. One limit remains: someone who becomes auto-hired while already inside gets no recorded visit, and the assignment then takes effect immediately, as it does now. Whether loading a save fires the location change before the employment state is restored still has to be checked.

A test should pin down the sequence: enter at -1, assign 12, expect no trespass; repeat the location change for the same address, expect no trespass; leave and return, expect the game's verdict untouched. It should also check that a different enforcer address is not opened by the visit, and that entering with 12 already assigned records nothing.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony postfixes on Player share IsStation, which matches any address whose preset name
  * contains "Enforcer". One of them overturns a trespassing verdict on such premises for an
- * auto-hired detective who has no division address yet. The other, when debug logging is on, logs
- * each address preset the player enters for the first time.
+ * auto-hired detective who has no division address yet, or who got one during the present visit.
+ * The other follows the player's moves to tell when such a visit starts and ends and, when debug
+ * logging is on, logs each address preset the player enters for the first time.
  */
 using DetectiveRoutine.Model;
 using HarmonyLib;
@@ -25,22 +26,43 @@
     /// <summary>
     /// An auto-hired detective without an assigned division address is not trespassing
     /// on enforcer premises: the result is cleared and the escalation reset to zero.
+    /// Premises entered in that state stay open until the player leaves them, even if a
+    /// division address is assigned meanwhile.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.IsTrespassing))]
     public static class Newcomer
     {
+        /// <summary>
+        /// The enforcer premises the player entered while unassigned and has not left since;
+        /// null when there is no such visit.
+        /// </summary>
+        private static NewAddress visit;
+
+        /// <summary>
+        /// Starts or ends a visit when the player's location changes. The address is null when
+        /// the new location is not an address.
+        /// </summary>
+        internal static void Follow(NewAddress address)
+        {
+            // A repeated change to the same premises does not end the visit.
+            if (address != null && address == visit) return;
+            bool unassigned = Employment.AutoHire && Employment.DivisionAddressId < 0;
+            visit = unassigned && IsStation(address) ? address : null;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(NewRoom room, ref int trespassEscalation, ref bool __result)
         {
             // Only a positive trespass verdict is examined; a false result is left as it is.
             if (!__result) return;
             if (!Employment.AutoHire) return;
-            // A non-negative id means a division address has been assigned, so normal trespass
-            // rules apply again.
-            if (Employment.DivisionAddressId >= 0) return;
             try
             {
-                if (!IsStation(room?.gameLocation?.thisAsAddress)) return;
+                NewAddress address = room?.gameLocation?.thisAsAddress;
+                // A non-negative id means a division address has been assigned, so normal trespass
+                // rules apply again, except on the premises of a visit still under way.
+                if (Employment.DivisionAddressId >= 0 && address != visit) return;
+                if (!IsStation(address)) return;
                 __result = false;
                 trespassEscalation = 0;
             }
@@ -48,7 +70,10 @@
         }
     }
 
-    /// <summary>Diagnostic only: the addresses the player walks through.</summary>
+    /// <summary>
+    /// The addresses the player walks through: always passed on to Newcomer, and logged as a
+    /// diagnostic when debug logging is on.
+    /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.OnGameLocationChange))]
     public static class Survey
     {
@@ -61,8 +86,11 @@
         [HarmonyPostfix]
         public static void Postfix(Player __instance)
         {
+            NewAddress address = __instance.currentGameLocation?.thisAsAddress;
+            try { Newcomer.Follow(address); }
+            catch (System.Exception ex) { Plugin.Log.LogError($"[access] visit tracking failed: {ex.Message}"); }
+
             if (!Plugin.Cfg.DebugLogging.Value) return;
-            NewAddress address = __instance.currentGameLocation?.thisAsAddress;
             string preset = address?.addressPreset?.name;
             if (address != null && preset != null && Seen.Add(preset))
                 Plugin.Log.LogInfo(
